The game keeps a single save file, and writing a new one truncates that file before the new text is in it. If the app is killed mid-write, which is easy on mobile, the player's progress is gone. Loading is also fragile: a short file can leave some fields taken from the file and others left at their current values, and a state number this build does not know is loaded as-is. Saving should never destroy the last good save, and the previous save should be kept as a backup. Loading should take a save whole or not at all, and fall back to the backup when the main save cannot be read.

Today SaveToDevice opens a StreamWriter straight on save_filename, builds the text and writes it. Creating that writer truncates the existing file before a single character of the new save exists, and the comment above it says so: it overwrites the whole file. If the process dies between the truncation and Close, the only copy of the player's state is an empty or half-written file. UpdateSaving calls this every SAVE_TIME seconds, and the manager also calls it directly, probably from a pause or quit path. So it runs often, and it runs at exactly the moments when a mobile OS is likely to kill the app.

LoadFromDevice has its own weaknesses, and its comment admits one of them: fields parsed before the failing line stay changed. Take a file holding "RGSV\n1\n". Regex.Split gives "RGSV", "1" and "". The key check passes, game_state becomes GS_STORY, then int.Parse("") throws. The bare catch swallows that, so sub_state and paused keep their current values. The game starts in story mode because of a broken save. That is neither the old state nor the saved one.

The second gap is value checking. A file reading "RGSV\n5\n0\nFalse\n" parses fine, and game_state becomes (GameState)5, which names no member. The manager's frame code compares game_state against GS_STORY and GS_GAMEPLAY. An undefined value probably falls through to whichever branch those comparisons leave as the default, and it is certainly no state the game was designed for. The third gap is that File.ReadAllText sits outside the try. A file that exists but cannot be read throws right out of Initialize.

The outcome I want has two halves. A save is written so that an interrupted write never touches the last complete save, and the save before the current one stays on disk as a backup. A load accepts a file only if every field in it is good. If the main file fails, the backup is tried. If both fail, the game keeps the values Initialize set, just as it does today when there is no save file at all.

For writing, I build the text exactly as now, with the same key line, order and "True"/"False" spelling, so the stored format does not move. Then I write it to a temp file next to the real one. Only after the temp file is closed do I rotate the files. The existing save is copied over the backup, the save is deleted, and the temp file is moved into its place. File.Move refuses to overwrite an existing target, which is why the delete comes first. File.Replace would do the rotation in one call. But its support varies across the platforms this Unity game probably ships to, while Copy, Delete and Move are plain System.IO and behave the same everywhere. The file already imports System.IO, so no new import is needed.

I walked through where a crash can land in that sequence. During the temp write, the main save and the backup are untouched. After the copy, both hold the same complete save. Between the delete and the move, the main file is missing and the backup holds the last complete save, so loading falls back to it. The newer temp file is lost, which is at most one save interval of progress. A leftover temp file from a crash is harmless, because the next StreamWriter on that path simply truncates and rewrites it.

There is a subtler question about the backup. A corrupt main file must never be rotated into the backup slot. With the new write path, save_filename is only ever produced by moving a fully closed temp file, so it is always a complete save. The only exceptions would be a file damaged by something outside the game, or one left half-written by the current SaveToDevice before this write path existed, and I accept those cases.

For reading, I split the work into a private helper that takes a path and returns whether it loaded. LoadFromDevice calls it for save_filename and, if that returns false, for backup_filename. Keeping the public LoadFromDevice name and signature matters, because Initialize calls it and other code may too. The backup path is a public static readonly string next to save_filename, so a test can check the rotation. The temp path is private, since nothing outside should touch it.

Inside the helper, the read is wrapped so that any failure of File.ReadAllText counts as unreadable. It follows the file's habit of a bare catch. The split is unchanged. Regex.Split always returns at least one element, even for empty text, so lines[0] is safe and an empty file fails the key check cleanly. The three fields are parsed into locals inside the try. A missing line or bad text throws there and returns false without touching any field.

After parsing, System.Enum.IsDefined checks both enum values. I write System.Enum in full because the file imports only UnityEngine, System.Text.RegularExpressions and System.IO, and adding a using System risks clashes with UnityEngine names such as Random and Object. Only when everything passes are game_state, sub_state and paused assigned together.

With the new lines, the "RGSV\n1\n" file fails on lines[2]. Nothing is assigned, and the backup is tried. If the backup holds "RGSV\n0\n1\nTrue\n", the game starts in GS_GAMEPLAY with RS_GAMEPLAY_GAMEOVER and paused true. That is a coherent earlier state instead of a blend. The "RGSV\n5\n0\nFalse\n" file parses, but 5 is not a defined GameState, so it is rejected the same way. A well-formed file such as "RGSV\n1\n0\nFalse" with a \r\n ending loads exactly as it does today.

Callers will notice a few things. A save holding an unknown state number is now ignored instead of loaded. A damaged save no longer partially overwrites state. An unreadable file no longer throws out of Initialize. Each save now also leaves a backup file, and briefly a temp file, next to the main one. The test that expects save_filename to be absent after half a save interval is unaffected, because nothing is written before the timer passes SAVE_TIME. The header comment and the two method comments need rewording, since the old ones describe the overwrite-in-place and partial-field behaviour that no longer holds.

A test should pin down the rotation and the fallback. Two SaveToDevice calls with different game_state values should leave the first value in backup_filename and the second in save_filename, with no temp file left over. Writing "RGSV\n1\n" into save_filename with a good backup should make LoadFromDevice take every field from the backup. A save with an out-of-range state and no backup should leave the fields at their Initialize values.

@@ -4,7 +4,9 @@
  * InitDrawing gives each of the manager's render layers the default material, its UI flag and a
  * render queue from RenderLayers. Update hands each frame to MoreGames' two download checks, while
  * UpdateSaving writes the save every SAVE_TIME seconds. The save file holds a key line, then
- * state, sub-state and paused flag, one per line.
+ * state, sub-state and paused flag, one per line. Each save is written to a temp file first and
+ * the save before it is kept as a backup; loading falls back to that backup when the main save
+ * is missing or unreadable, and takes a save whole or not at all.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -63,6 +65,10 @@
 		// SAVE
 		//
 		public static readonly string save_filename = Application.persistentDataPath+"/SaveData.txt";
+		// the previous complete save, read when the main save cannot be
+		public static readonly string backup_filename = Application.persistentDataPath+"/SaveData.bak";
+		// a new save is written here first and only moved over save_filename once it is complete
+		private static readonly string temp_filename = Application.persistentDataPath+"/SaveData.tmp";
 		public static string KEY_SAVE = "RGSV";
 		
 		public RGame(UnityManager m){
@@ -137,39 +143,82 @@
 		
 		public void LoadFromDevice(){
 			
-			if(File.Exists(save_filename)){
-				
-				// Splits on any line ending, so files written with \r\n or \r read the same as
-				// ones written with \n.
-				string[] lines = Regex.Split(File.ReadAllText(save_filename), "\r\n|\r|\n");
-				
-				// An empty or short file throws on a missing index; the catch keeps the current
-				// values, though fields parsed before the failing line stay changed.
-				if(lines[0].Contains(KEY_SAVE)){
-					try{
-						game_state = (GameState)int.Parse(lines[1]);
-						sub_state = (RSubState)int.Parse(lines[2]);
-						paused = bool.Parse(lines[3]);
-					}catch{
-					}
-				}
-			}
+			// The main save is tried first; if it is missing or unreadable the backup of the save
+			// before it is used. If neither reads, the current values stay.
+			if(!LoadFromFile(save_filename)){
+				LoadFromFile(backup_filename);
+			}
+			
+		}
+		
+		private bool LoadFromFile(string filename){
+			
+			if(!File.Exists(filename)){
+				return false;
+			}
+			
+			string text;
+			try{
+				text = File.ReadAllText(filename);
+			}catch{
+				return false;
+			}
+			
+			// Splits on any line ending, so files written with \r\n or \r read the same as
+			// ones written with \n.
+			string[] lines = Regex.Split(text, "\r\n|\r|\n");
+			
+			if(!lines[0].Contains(KEY_SAVE)){
+				return false;
+			}
+			
+			// Every field is read into locals and only copied into the game once all of them
+			// parse, so a short or damaged file changes nothing. A missing line throws, and a
+			// state value this build does not define counts as unreadable too.
+			GameState loaded_state;
+			RSubState loaded_sub_state;
+			bool loaded_paused;
+			try{
+				loaded_state = (GameState)int.Parse(lines[1]);
+				loaded_sub_state = (RSubState)int.Parse(lines[2]);
+				loaded_paused = bool.Parse(lines[3]);
+			}catch{
+				return false;
+			}
+			if(!System.Enum.IsDefined(typeof(GameState),loaded_state) || !System.Enum.IsDefined(typeof(RSubState),loaded_sub_state)){
+				return false;
+			}
+			
+			game_state = loaded_state;
+			sub_state = loaded_sub_state;
+			paused = loaded_paused;
+			return true;
 			
 		}
 		
 		public void SaveToDevice(){
 			
-			// Overwrites the whole file; the field order must match the order LoadFromDevice reads
-			// them.
-			StreamWriter wr = new StreamWriter(save_filename);
+			// The field order must match the order LoadFromFile reads them.
 			string s = KEY_SAVE+"\n";
 			s += ((int)game_state).ToString()+"\n";
 			s += ((int)sub_state).ToString()+"\n";
 			// bool.ToString gives "True" or "False", which bool.Parse reads back.
 			s += paused.ToString()+"\n";
+			
+			// The whole save goes to the temp file first, so a write that stops part way leaves
+			// the last complete save untouched.
+			StreamWriter wr = new StreamWriter(temp_filename);
 			wr.Write(s);
 			wr.Close();
 			
+			// The last complete save becomes the backup before the new one takes its place;
+			// File.Move will not overwrite, so the old save is deleted first.
+			if(File.Exists(save_filename)){
+				File.Copy(save_filename,backup_filename,true);
+				File.Delete(save_filename);
+			}
+			File.Move(temp_filename,save_filename);
+			
 		}
 		
 	}
